Searching a scriptable object for script errors fails with an InvalidCastException when the object has a matching script but is not also an application component. None of that object's compile errors are reported, although only the displayed path depends on the component handle. Such objects should have their script errors reported, with the point id alone as the path. Paths for application components must stay as they are.

For each script point whose definition is a T, the loop builds a path and passes it to FindScriptCompileErrors together with the definition, the compiled script and the owner. The path comes from a hard cast of scriptableObj to IApplicationComponent, followed by Handle.Name, a dot and sp.Id. The parameter, however, is typed as IScriptableObject, and nothing in that type as used here promises a handle. The existing comment even admits that the cast throws for any other object. The exception escapes before errors.AddRange runs, so the object's compile errors are lost because of a piece of text that only says where they are.

The handle is needed for nothing except the path, so a missing handle should shorten the path and not end the search. I considered skipping objects that are not application components, but that would hide real compile errors and make a broken script look clean. Substituting a type name for the handle name is also possible, but a reader could mistake it for a real handle. The point id alone is accurate, and the owner is still passed as a separate argument, so an implementation of FindScriptCompileErrors can still tell which object the script belongs to.

I put the decision in a small private helper, GetPathPrefix, which returns the handle name with its dot, or an empty string. Keeping the dot inside the prefix matters, because otherwise the fallback would produce a path that starts with a stray separator. The loop then only appends sp.Id. I call the helper inside the definition check, where the cast stands today, so the handle is still read only for points that match T. Moving it ahead of the loop would save repeated reads, but it would touch the handle of objects that have no matching script, which does not happen now.

Take an application component whose handle name is "Tool1", with a matching point "Run". The present lines give "Tool1.Run", and the new lines give the same, from the prefix "Tool1." and the id. Now take an object that implements only IScriptableObject, with the same matching point. The present lines throw InvalidCastException at the cast, while the new lines get an empty prefix, pass "Run" as the path and go on to collect the errors. An application component whose Handle is null would still fail when Name is read. I leave that alone, because it would be a different fault from an object that has no handle by design.

A test should use a small subclass that records the path and owner it receives. It should pin down "Tool1.Run" for a component, and "Run" with the correct owner for an object that is not a component. A second matching point on the latter object would show that the loop carries on. It still has to be checked whether any existing implementation splits the path at the dot, since such code would now meet a path without one. The comment about the throwing cast has to change too, because it would no longer be true.

@@ -55,6 +55,27 @@
         }
 
         /// <summary>
+        /// Gets the part of a script path that comes before the point id.
+        /// </summary>
+        /// <param name="owner">The owner of the script in question.</param>
+        /// <returns>
+        /// The handle name followed by a dot, or an empty string for an owner that is not an
+        /// application component.
+        /// </returns>
+        private static string GetPathPrefix(IScriptableObject owner)
+        {
+            var component = owner as IApplicationComponent;
+
+            // Without a handle there is no name to put in front, so the dot is left out as well.
+            if (component == null)
+            {
+                return string.Empty;
+            }
+
+            return component.Handle.Name + ".";
+        }
+
+        /// <summary>
         /// Collects compile errors from every script point, in the order of the points.
         /// </summary>
         private ErrorInformation[] FindErrorsInScriptableObject(IScriptableObject scriptableObj)
@@ -79,9 +100,9 @@
                 if (definition != null)
                 {
                     // The path is the handle name and the point id joined by a dot, e.g. handle
-                    // "Tool1" and id "Run" give "Tool1.Run". The cast requires every object
-                    // searched here to also be an IApplicationComponent, or it throws.
-                    string path = ((IApplicationComponent)scriptableObj).Handle.Name + "." + sp.Id;
+                    // "Tool1" and id "Run" give "Tool1.Run". An object that is not an
+                    // IApplicationComponent has no handle, so its path is the point id alone.
+                    string path = GetPathPrefix(scriptableObj) + sp.Id;
                     errors.AddRange(this.FindScriptCompileErrors(definition, script, path, scriptableObj));
                 }
             }
